Mobs appear, vanish and stay hidden with no trace of why. When a mob never shows up, nothing says whether the player's level is too low, whether two other mobs are holding the slots, or whether its saved parameters never matched it by name. Saved entries without an asset, duplicate entries for one mob, and registered mobs whose objects have been destroyed all pass silently too. An opt-in trace of each show/hide decision, each state change and each (re)serialization is wanted, plus always-on warnings for bad saved data and dead registry entries. Nothing the game does may change.

The registry makes all of its decisions silently. `checkMob` hides an active mob when `Player.instance.level < mob.minLevel`. It shows and starts an inactive one only when `Player.instance.level >= mob.minLevel && canIStart(mob)`. When neither branch fires, nothing records which of the two conditions blocked it. `canIStart` counts other active mobs whose `currentState` is not `MOVINGBACK` and returns `busy < 2`. It never says which mobs made up that count. Anyone wondering why, for example, the granny never turns up has to attach a debugger.

The data side is just as quiet. `addMob` applies every saved entry whose `asset` equals the mob's name, and the comment there already admits that a later duplicate overrides an earlier one. That override happens with no warning. `Unserialize` drops entries that lack an `asset` field, and entries whose asset matches no registered mob, without a word. `Serialize` either rebuilds or hands back the cached string, and gives no sign of which it did or why.

I want two levels of output. Routine decisions (shown, hidden, waiting, state changed, rebuilt) are useful only while investigating, and `levelUpEvent` re-checks every mob after every state change. Logging those unconditionally would flood the console. So I add a public static switch, `verboseLog`, defaulting to false, and a private `log` helper that writes only when the switch is on. Real problems go through a `warn` helper that always writes with `Debug.LogWarning`: a saved entry with no asset, several saved entries for one mob, or a registered mob that no longer exists. Both helpers prefix `[Mobs]` so the lines can be filtered. `Debug` comes from UnityEngine, which the file already imports.

I considered logging only inside `levelUpEvent`, since it is the single loop that drives `checkMob`. The reasons, though, live in the branches of `checkMob` and in the counting loop of `canIStart`, so that is where the messages have to go. I also considered having `canIStart` return the busy names. That would change a public signature other code may use, so instead it logs the names itself when it refuses.

To give each blocked case its own message, `checkMob` needs a small restructuring. The nested `if` without braces becomes an early return for a missing mob, followed by an `if`/`else if` chain. The active branch is unchanged. The inactive branch splits into "level too low", which logs and does nothing, and "level reached", which calls `canIStart` exactly as before. Because `canIStart` is still consulted only once the level test passes, the short-circuit order of the old `&&` is kept. A mob whose level is too low never runs the busy count, just as today. The null/destroyed case now emits a warning before returning.

That warning matters. Unity's overloaded `!=` makes a destroyed `EntityMOB` compare equal to null, so `checkMob` skips it quietly. The registry still holds it, though, and `canIStart` reads `mob.gameObject.activeSelf` on every other entry without such a guard. A dead entry is therefore probably a real bug waiting to surface there. It deserves to be visible even with verbose output off.

In `stateChanged` I log the mob's name and the name of its new state before anything else. The existing line dereferences `pMob.currentState.name`, and I leave it as it is. My message guards against a null state so that it prints "null" rather than throwing first. The behaviour for a null state is then the same exception as today.

In `canIStart` I build a comma-separated list of each counted mob's name and current state name alongside `busy`. When `busy >= 2` I log the refused mob and that list. The return expression and the comment describing the count stay as they are, because both remain accurate.

In `addMob` I count how many saved entries were applied. If that count exceeds one, a warning says how many entries share the asset and that the last one wins, which puts the existing comment's caveat into the log. A verbose line records the registration and the count. When the mob is already registered, a verbose line notes that it is only re-checked, matching the comment below that block. I declare the counter outside the `serializedQuests` test so the registration line also reports zero when there is no saved data.

In `Unserialize` I count entries seen and entries applied. An entry that is null or has no `asset` gets a warning. The old condition skipped such entries, and that skip still happens, just no longer silently. An asset with no registered mob gets only a verbose note, not a warning, because it is usually harmless. `addMob` later parses `serializedQuests` again and applies the entry when the mob registers, and `serializedQuests` is not touched here. Warning on it would fire whenever the profile loads before the scene's mobs do. Afterwards a verbose summary gives applied, total, and `mobs.Count`. I count totals in the loop rather than reaching into `jo.list` for a count, to stay with what the file already uses of that type.

In `Serialize` I log, before `needReSerialize` is cleared, that a rebuild is happening, with `mobs.Count`, `rebuild` and `needReSerialize`. The cached path stays silent, since `Profile` probably asks for the "mobs" field often. The JSON text itself is not touched, so saved profiles and whatever the server stores keep their format.

Two examples, with `verboseLog` on. Take an inactive mob "teacher" with `minLevel` 5 while the player is at level 3. Today `checkMob` does nothing and says nothing. Now it logs "teacher waits: player level 3 < minLevel 5" and still does nothing. Take the same mob at level 5 while two other mobs, say granny in "need" and a tourist-type mob in "walk", are active and not moving back. `busy` reaches 2, `canIStart` returns false exactly as before, and the log now reads "canIStart(teacher) = false, busy 2: granny (need), …". With `verboseLog` off, only the warnings can appear, and every return value, `SetActive` call and `ChangeState("start")` happens exactly as now.

A test should pin that down. Run the town scenario with the switch both off and on, and assert that the active set of mobs and the `Serialize(true)` string are identical either way. Add one more case that feeds `Unserialize` an array holding an entry without an `asset` field and an entry naming an unregistered mob. It should check that no exception is thrown, that no registered mob's parameters change, and that a later `addMob` for the named mob still receives its saved entry.

@@ -17,6 +17,22 @@
 	public static bool needReSerialize = false;
 	public static string serializedQuests;
 	public static int whoNow = 0;
+	/// <summary>
+	/// When true, every show/hide decision, state change and rebuild of the serialized text is
+	/// written to the log. Problems with saved mob data are warned about regardless of this switch.
+	/// </summary>
+	public static bool verboseLog = false;
+
+	static void log(string message)
+	{
+		if (verboseLog)
+			Debug.Log("[Mobs] " + message);
+	}
+
+	static void warn(string message)
+	{
+		Debug.LogWarning("[Mobs] " + message);
+	}
 
 	void Awake()
 	{
@@ -31,26 +47,36 @@
 	/// </summary>
 	static private void checkMob(EntityMOB mob)
 	{
-		if(mob != null && mob.gameObject != null)
+		if(mob == null || mob.gameObject == null)
+		{
+			warn("checkMob: a registered mob no longer exists and is skipped");
+			return;
+		}
 		if (mob.gameObject.activeSelf)
 		{
 			if (Player.instance.level < mob.minLevel) 
 			{
+				log(mob.name + " hidden: player level " + Player.instance.level + " < minLevel " + mob.minLevel);
 				mob.gameObject.SetActive(false);				
 			}
 		}
-		else 
-			if (Player.instance.level >= mob.minLevel && canIStart(mob))
-			{
-				mob.gameObject.SetActive(true);
-				mob.ChangeState("start");
-			}
+		else if (Player.instance.level < mob.minLevel)
+		{
+			log(mob.name + " waits: player level " + Player.instance.level + " < minLevel " + mob.minLevel);
+		}
+		else if (canIStart(mob))
+		{
+			log(mob.name + " shown and started");
+			mob.gameObject.SetActive(true);
+			mob.ChangeState("start");
+		}
 	}
 
 	public static void stateChanged(EntityMOB pMob)
 	{
 		// A mob that has just entered "start" is hidden first, so the following full pass decides
 		// afresh whether it may appear.
+		log(pMob.name + " changed state to " + (pMob.currentState != null ? pMob.currentState.name : "null"));
 		if(pMob.currentState.name == "start")
 			pMob.gameObject.SetActive(false);
 		levelUpEvent();
@@ -59,13 +85,19 @@
 	public static bool canIStart(EntityMOB pMob)
 	{
 		int busy = 0;
+		string busyNames = string.Empty;
 		foreach (EntityMOB mob in mobs) 
 		{
 			if(mob != pMob && mob.gameObject.activeSelf)
 			if(mob.currentState != null)			
 			if(mob.currentState.AutoChangeType != changeViewType.MOVINGBACK)
+			{
 				busy++;
+				busyNames += (busyNames.Length > 0 ? ", " : "") + mob.name + " (" + mob.currentState.name + ")";
+			}
 		}
+		if (busy >= 2)
+			log("canIStart(" + pMob.name + ") = false, busy " + busy + ": " + busyNames);
 		// Mobs that are inactive, have no state, or are moving back don't count; e.g. two other
 		// busy mobs give busy 2, so the answer is false.
 		return (busy < 2);
@@ -84,6 +116,7 @@
 		if(!mobs.Contains(mob)) 
 		{
 			mobs.Add(mob);
+			int applied = 0;
 			if(serializedQuests !=null && serializedQuests != string.Empty) 
 			{
 				var jo = new JSONObject(serializedQuests);
@@ -94,10 +127,16 @@
 					if(qu!=null && qu.HasField("asset") && mob.name == qu.GetField("asset").str) 
 					{
 						mob.LoadParameters(qu);
+						applied++;
 					}
 				}
 			}
+			if (applied > 1)
+				warn("addMob: " + applied + " saved entries have asset \"" + mob.name + "\"; the last one wins");
+			log("registered " + mob.name + ", saved entries applied: " + applied);
         }
+		else
+			log(mob.name + " is already registered; only re-checked");
 		// Runs even for an already registered mob, so calling addMob again just re-checks it.
 		checkMob(mob);       
     }
@@ -117,14 +156,24 @@
 	public static void Unserialize() 
 	{
 		var jo = new JSONObject(serializedQuests);
+		int total = 0;
+		int applied = 0;
 		foreach(var qu in jo.list) {	
+			total++;
 			if(qu!=null && qu.HasField("asset")) {
-				EntityMOB m = getMob(qu.GetField("asset").str);
+				string asset = qu.GetField("asset").str;
+				EntityMOB m = getMob(asset);
 				if(m!=null) {
 					m.LoadParameters(qu);
+					applied++;
 				}
+				else
+					log("Unserialize: no registered mob named \"" + asset + "\" yet; addMob applies it on registration");
 			}
+			else
+				warn("Unserialize: saved entry " + (total - 1) + " is empty or has no \"asset\" and is ignored");
 		}
+		log("Unserialize applied " + applied + " of " + total + " saved entries to " + mobs.Count + " registered mobs");
 	}
 	
 	public static string Serialize (bool rebuild) 
@@ -133,6 +182,7 @@
 		// is cached yet; otherwise the cached string is returned unchanged.
 		if(rebuild || needReSerialize || string.IsNullOrEmpty(serializedQuests)) 
 		{
+			log("Serialize rebuilds " + mobs.Count + " mobs (rebuild=" + rebuild + ", needReSerialize=" + needReSerialize + ")");
 			needReSerialize = false;
 			var jo = new JSONObject(JSONObject.Type.ARRAY);
 			foreach (EntityMOB mob in mobs)
